The web popup offers its Event, News and Guide tabs even when game config holds no link for one of them. Choosing such a tab highlights it over the previous page, and opening on it loads nothing, so Close never appears.

Callers of InitPopup should be able to ask for only the tabs that have a link. The others are then hidden and the rest close the gap. A request for a tab without a link, at opening or later, goes to the first tab that has one. If none has, the popup can still be closed. Callers that do not ask see no change.

ChangeTab takes whatever tab it is given, stores it in _tab and looks up one of three config entries: LINK_EVENT, LINK_NOTICE or LINK_HELP. It then switches the tab buttons and calls LoadURL only when url.Length is above zero. The existing comment admits the consequence: an empty link leaves the page as it is, though the buttons are still switched. So the popup can highlight News while the Event page is still on display.

The opening case is worse. InitPopup ends by calling ChangeTab with the starting tab, and the header says the Close button stays hidden until LoadComplete. If the starting tab has no link, LoadURL is skipped, no page is requested, and nothing here leads to LoadComplete. The player is left with a popup that shows no page and no way to dismiss it.

Take a config where LINK_EVENT and LINK_HELP are set and LINK_NOTICE is empty, and a call to InitPopup with Tab.News. Today _tab becomes News, url is an empty string, the length test fails, and Close stays hidden. With the new mode on, _tab becomes Event, url is the LINK_EVENT value and LoadURL runs. The News button is hidden, Event keeps its place and Guide moves to where News was.

I make this something the caller asks for, through a third parameter of InitPopup that defaults to false. The popup already has callers: login code opens it with Tab.Event and a callback, and then expects _tab to read News at some point. If I redirected unlinked tabs for everyone, that value would start to depend on the config. With the default, _tab is assigned exactly the requested tab, the button layout is not touched, and an empty link behaves as it does now. PopupUniWebViewStart derives from this class, and any call it makes with one or two arguments keeps compiling.

The link lookup has to move out of ChangeTab, because three questions now need it: which address to open, which tabs to offer, and where to redirect. GetLink holds the same three comparisons and the same keys, and returns string.Empty for anything else, which covers Max as before. HasLink sits on top of it and uses string.IsNullOrEmpty. In the new mode every link is asked about at opening, not just the selected one, so an entry that comes back as null should count as absent and not break the popup.

For the redirect I put the rule in ChangeTab and not in InitPopup alone. ChangeTab is public, so other code can ask for an unlinked tab after opening, and the highlight would then drift from the page again. FindLinkedTab returns the requested tab when it has a link, otherwise the first linked one in enum order, otherwise Max. Staying on the current tab was the alternative for later calls, but at opening there is no current page to stay on, and one rule for both moments is easier to state and to test.

Hiding is done on the tab's own object under Buttons, not on its On and Off children. ChangeTab switches those children on every call, so hiding them would mean threading the condition through that loop. With the parent inactive, the loop can go on setting the children without anything becoming visible, and Transform.Find still reaches inactive children, so the lookups by name keep working.

A hidden middle tab would leave a hole, so ArrangeTabs also moves the remaining buttons up. It records each button's localPosition by Tab value, then hands those positions out in enum order to the tabs that are shown. This relies on the prefab laying the buttons out in the same order as the enum, which is probably the case but should be checked, as should whether any anchor component drives their positions.

The recorded positions are kept in _tabSlots and taken only once. If the popup object is initialised a second time, reading positions again would pick up the already shifted ones. For the same reason InitPopup calls ArrangeTabs when the mode is on or when _tabSlots is already filled: a later opening without the mode then shows all three tabs again in their recorded places. An instance that never uses the mode never reaches ArrangeTabs at all.

The remaining case is a config with no links. If all three entries are empty and the mode is on, FindLinkedTab returns Max, every tab is hidden and url is empty. I then call LoadComplete directly, since no page load will do it, and that brings up the Close button. In this mode an empty url can only mean that no tab has a link, so the extra branch cannot fire while a page is being loaded. Without the mode, the same config behaves as today.

One thing to verify there is that closing the popup probably also closes the web view, which in this case was never opened. I expect the wrapper to tolerate that, but it has to be confirmed on a device. I leave the view rectangle alone: the tabs move within Buttons, while the rectangle is derived from the white background sprite.

Tests should pin down four things. With LINK_NOTICE empty and the mode on, asking for News gives Event in _tab, the News object is inactive, and Guide sits at the position News had. With every link empty, the Close button is active straight after InitPopup. With the mode off and LINK_NOTICE empty, asking for News still gives News and moves nothing. Finally, initialising the same object first with the mode and then without it puts all three buttons back where they started.

@@ -3,7 +3,8 @@
  * view rect once from the BG/White sprite and opens the starting tab. ChangeTab, which a tab's Off
  * button also reaches, looks up the link in game config, swaps each tab button's On and Off
  * children and opens the web view with that rect. The Close button stays hidden until
- * LoadComplete, and clicks on it are ignored while it is hidden.
+ * LoadComplete, and clicks on it are ignored while it is hidden. On request InitPopup offers only
+ * the tabs that have a link in game config; the others are hidden and the rest close the gap.
  */
 using UnityEngine;
 
@@ -33,9 +34,18 @@
 	private GameObject	_indicator	= null;
 	private GameObject 	_close		= null;
 
-	public void InitPopup(Tab tab, EndCall del = null)
+	private bool		_linkedOnly	= false;
+	// Original button positions by Tab value, null until ArrangeTabs has run once.
+	private Vector3[]	_tabSlots	= null;
+
+	/// <summary>
+	/// With linkedOnly, tabs without a link in game config are hidden, and asking for one of them
+	/// opens the first tab that has a link.
+	/// </summary>
+	public void InitPopup(Tab tab, EndCall del = null, bool linkedOnly = false)
 	{
 		_delegate			= del;
+		_linkedOnly			= linkedOnly;
 		_indicator			= transform.Find("Indicator").gameObject;
 		_close				= transform.Find("Close").gameObject;
 
@@ -50,26 +60,17 @@
 		_sizeX = whiteBG.width;
 		_sizeY = whiteBG.height;
 
+		// Also runs when an earlier InitPopup moved the tabs, to put them back.
+		if(_linkedOnly || _tabSlots != null) ArrangeTabs();
+
 		ChangeTab(tab);
 	}
 
 	public void ChangeTab(Tab tab)
 	{
-		_tab = tab;
+		_tab = _linkedOnly ? FindLinkedTab(tab) : tab;
 
-		string url = string.Empty;
-		if(_tab == Tab.Event)
-		{
-			url = TableManager.GameConfig("LINK_EVENT");
-		}
-		else if(_tab == Tab.News)
-		{
-			url = TableManager.GameConfig("LINK_NOTICE");
-		}
-		else if(_tab == Tab.Guide)
-		{
-			url = TableManager.GameConfig("LINK_HELP");
-		}
+		string url = GetLink(_tab);
 
 		for(Tab t=Tab.Event; t<Tab.Max; t++)
 		{
@@ -78,9 +79,63 @@
 		}
 
 		// Max or an empty config link leaves the page as it is, though the buttons are still
-		// switched.
+		// switched. With _linkedOnly it means that no tab has a link, so no page load will
+		// bring up the Close button.
 		if(url.Length > 0)
 			LoadURL(url);
+		else if(_linkedOnly)
+			LoadComplete();
+	}
+
+	private string GetLink(Tab tab)
+	{
+		if(tab == Tab.Event)
+			return TableManager.GameConfig("LINK_EVENT");
+		else if(tab == Tab.News)
+			return TableManager.GameConfig("LINK_NOTICE");
+		else if(tab == Tab.Guide)
+			return TableManager.GameConfig("LINK_HELP");
+
+		return string.Empty;
+	}
+
+	private bool HasLink(Tab tab)
+	{
+		return string.IsNullOrEmpty(GetLink(tab)) == false;
+	}
+
+	// Returns Max when no tab has a link.
+	private Tab FindLinkedTab(Tab tab)
+	{
+		if(HasLink(tab))
+			return tab;
+
+		for(Tab t=Tab.Event; t<Tab.Max; t++)
+		{
+			if(HasLink(t))
+				return t;
+		}
+		return Tab.Max;
+	}
+
+	private void ArrangeTabs()
+	{
+		if(_tabSlots == null)
+		{
+			_tabSlots = new Vector3[(int)Tab.Max];
+			for(Tab t=Tab.Event; t<Tab.Max; t++)
+				_tabSlots[(int)t] = _buttonRoot.Find(t.ToString()).localPosition;
+		}
+
+		int slot = 0;
+		for(Tab t=Tab.Event; t<Tab.Max; t++)
+		{
+			Transform button = _buttonRoot.Find(t.ToString());
+			bool show = !_linkedOnly || HasLink(t);
+			button.gameObject.SetActive(show);
+			if(show)
+				button.localPosition = _tabSlots[slot++];
+		}
 	}
 
 	private void LoadURL(string url)
